The composite wiring cell always asks for one star share of the report width and a minimum height of 110, whatever report it appears in. A report that needs the wiring column wider than its neighbours, fixed in width, or taller for dense content has no way to say so short of writing a subclass. Let the report that creates the accessor choose the column width and minimum cell height for that instance. Reports that choose nothing must keep today's layout. A zero width, or a negative, infinite or NaN height, should be refused when it is set.

The two layout answers of `WiringDataAccessor` are literals. `GetColumnWidth` returns `new GridLength(1, GridUnitType.Star)` and `GetMinimumCellHeight` returns 110. Neither looks at any state, and `GetColumnWidth` does not use its `parameter` either, so every instance in every report gives the same two answers.

That is a poor fit for this accessor in particular. According to the comment at the top of the file, its value is a whole `WiringReportContent` control built from a full data row, not a single field. How much room such a control needs depends on the page it is on and on the columns beside it, and only the report that assembles the columns knows both. Today the only way to get another size is to subclass the accessor and override the two methods, which is a lot of ceremony for two numbers.

I want the choice to sit on the instance, so I give the class two settable properties, `ColumnWidth` and `MinimumCellHeight`, and let the two existing methods return them. The methods keep their signatures, so whatever asks an accessor for its width and height goes on asking in the same way. The class comment and the comment at the top of the file both need to mention this, because the latter currently states the star-sized column and the height of 110 as fixed facts.

An alternative is to interpret the `parameter` that `GetColumnWidth` already receives. I reject that because these lines do not say what callers pass there, and `GetMinimumCellHeight` takes no parameter at all, so the two settings would end up being configured in different ways. Constructor arguments would also work, but a bare width and height next to each other at the call site say little about which is which. Properties name themselves and let a report set one without repeating the default of the other.

For the width I use `GridLength` as the property type instead of a plain star factor. The method already returns that type, so a report can ask for a fixed pixel width or `Auto` as well as a different star share, and no conversion is needed. `GridLength` also refuses NaN and infinite values in its own constructor, which leaves only zero and negative values for this class to deal with. A zero width would make the whole composite cell disappear without any message, so the setter throws `ArgumentOutOfRangeException`. `Auto` is exempt from that check because it carries no width of its own.

The height is a plain `double` and has no such protection, so its setter does the full check. It refuses NaN, either infinity and anything below zero. Zero is allowed, since it has a sensible meaning: the cell has no minimum and may shrink to its content. Checking in the setter matters because the error then points at the report code that supplied the bad number. Otherwise the value would travel on to the layout code, where its origin is harder to find. `ArgumentOutOfRangeException` lives in `System`, so the file needs that import.

Take a report that wants the wiring column twice as wide as one other column of star width 1, with cells at least 160 high. Under the present lines the accessor answers star 1 and 110, so the two columns split the remaining space evenly and a short cell may stop at 110. With `ColumnWidth` set to `new GridLength(2, GridUnitType.Star)` and `MinimumCellHeight` set to 160, the methods answer star 2 and 160. The wiring column then gets two thirds of the space those two columns share.

Existing callers must not notice anything. A report document creates the accessor with `new WiringDataAccessor()` and keeps it in an `IReportColumnAccessor` variable. That line still compiles, and because the backing fields start at a star width of 1 and a height of 110, it gets exactly the layout it gets now. The interface probably does not need the new properties: an object initializer on the `new` expression can set them even when the variable has the interface type. I leave the interface alone for that reason.

One thing the properties cannot promise is a live update. The grid probably asks for the width and the height while it builds the report, so a later assignment may have no effect on a report that is already laid out. I say in the class remarks that the values are to be set before the accessor is handed to the grid, and I do not add change notification, since nothing in these lines would listen to it.

Tests should first pin the defaults: a new accessor returns a star width of 1 and a height of 110. Next, each property should be set on its own, checking that the matching method returns the new value and that the other keeps its default. For the width, a pixel value and `Auto` should be accepted, while zero pixels and zero stars should throw. For the height, 0 should be accepted, and -1, `double.NaN` and `double.PositiveInfinity` should throw. After a refused assignment the earlier value should still be returned, because the check runs before the field is written.

@@ -1,10 +1,12 @@
 /*
  * Turns a whole report data row into one composite cell: GetValue wraps the DataRow in a
  * WiringReportData and sets it as the DataContext of a freshly built WiringReportContent control.
- * The report grid places that control in a star-sized column with a minimum cell height of 110.
+ * The report grid places that control in a star-sized column with a minimum cell height of 110,
+ * unless the report sets ColumnWidth or MinimumCellHeight on the accessor.
  * Unlike the single-field wiring accessors, it returns a control instead of a cell value and names
  * no cell style.
  */
+using System;
 using System.Windows;
 
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -12,6 +14,10 @@
     /// <summary>
     /// Connect the class that sets the scripts datarow.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="ColumnWidth" /> and <see cref="MinimumCellHeight" /> before the accessor is
+    /// handed to the report grid.
+    /// </remarks>
     public class WiringDataAccessor : ReportColumnAccessor
     {
         /// <summary>
@@ -23,6 +29,49 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the column that holds the composite cell.
+        /// </summary>
+        /// <value>The column width; a star width of 1 unless set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The width is zero.</exception>
+        public GridLength ColumnWidth
+        {
+            get
+            {
+                return columnWidth;
+            }
+            set
+            {
+                // A zero width would hide the whole cell. Auto carries no width of its own.
+                if (!value.IsAuto && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The column width must be greater than zero.");
+                }
+                columnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum height of the composite cell.
+        /// </summary>
+        /// <value>The minimum height; 110 unless set. Zero means no minimum.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative, infinite or NaN.</exception>
+        public double MinimumCellHeight
+        {
+            get
+            {
+                return minimumCellHeight;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum cell height must be a finite number of zero or more.");
+                }
+                minimumCellHeight = value;
             }
         }
 
@@ -59,8 +108,7 @@
         /// <returns></returns>
         public override GridLength GetColumnWidth(object parameter)
         {
-            // A star width of 1 shares the space left after the other columns are sized.
-            return new GridLength(1, GridUnitType.Star);
+            return ColumnWidth;
         }
 
         /// <summary>
@@ -69,7 +117,7 @@
         /// <returns></returns>
         public override double GetMinimumCellHeight()
         {
-            return 110;
+            return MinimumCellHeight;
         }
 
         #region Constructor
@@ -89,6 +137,11 @@
 
         private static object lockObject = new object();
 
+        // A star width of 1 shares the space left after the other columns are sized.
+        private GridLength columnWidth = new GridLength(1, GridUnitType.Star);
+
+        private double minimumCellHeight = 110;
+
         #endregion // Data
 
     }
